The menu-job tests exercise Load only once, for tutorial 2 on a fresh device. Nothing checks that tutorials 1, 3 and 4 load as well, that loading over an advanced battle really starts a new one, or that dismissing the Load list leaves the current battle alone. The victory-threshold theory covers every outcome except Major Victory. Nothing checks that Getting Started appears only on the very first start. I want these gaps closed, because Load and the resume path are what decide which battle a player finds after a restart.

The Load test today runs the long command sequence "dialog", "back", "dialog", "back", "menu", "menu Load", "dialog", "item 2", "dialog", "click 3", "button positive", "dialog". It then checks that the saved battle holds "Tutorial 2: Anti-Submarine Warfare" and that the chart is centred on side B. The four tutorial titles appear only as a literal array inside a foreach, and they are checked only as text in the output. Only item 2 ever reaches battle.btl. If the Load dialog mapped item 3 to the wrong scenario, or failed for the last entry, no test would notice.

Load also matters in two other situations that are never run. One is loading over a battle that has already been advanced and saved. The other is opening the Load list and backing out of it. The first must replace the turn-2 battle with a fresh tutorial. The second must leave the turn-2 battle exactly as it was. Both depend on the same save-on-quit path that the pause test already relies on, so they fit this file's job directly.

I start by pulling the Load sequence into one helper that returns the command array: "menu Load", "dialog", "item " + item, "dialog", "click 3", "button positive", "dialog". The first test then builds its commands from "dialog", "back", "dialog", "back", "menu" followed by the helper's output for item 2. That is the same twelve commands in the same order, so nothing it checks changes. The titles move to a static readonly array in Load-dialog order, and the existing foreach reads from that array. This is not a stock refactor. It exists so the new theory and the first test share one definition of what "load tutorial N" means on this device.

The new theory takes the item number from 1 to 4. It starts on a fresh folder and dismisses the two first-start dialogs with "back", "back", the way the other tests do. It then loads the chosen tutorial. The output must show "dialog: Player Side Dialog", and a "dialog: Scenario Briefing" must follow it. I search from the side dialog onwards, so the first-start briefing, if printed, cannot satisfy the check. The saved battle must contain Tutorials[item - 1] and none of the other three titles. The negative check is what turns "some battle was saved" into "the chosen battle was saved".

Here are two example inputs. With item 2, today's only case, the commands are unchanged and the battle file must hold the anti-submarine title and none of the Surface Warfare, Air Operations or Capstone titles. With item 4, the device receives "item 4" in the Load list, and the battle file must hold "Tutorial 4: Capstone Exercise". The titles are distinct strings, and none contains another, so the DoesNotContain checks cannot clash with the Contains check.

Item 1 is an edge case. The battle a fresh start opens is tutorial 1, which the threshold theory relies on when it swaps out tutorial 1's "-30 -10 10 30". Loading item 1 therefore writes the same title that was already there. The case still proves that the list, the side dialog and the save run through for the first entry. The stronger check for that path is the next test.

The load-over test first runs "back", "back", "menu Advance", "wait 1000". It asserts that the battle file holds "\n2 8 1 9 0 0", the turn-2, 09:00 line the Advance test already pins. A second Run resumes that battle with "dialog" and then loads item 1 through the helper. After quit, the file must hold the tutorial 1 title and must no longer contain the turn-2 time line. I use the absence of the turn-2 line rather than a guessed turn-1 line. The turn-1 start time would be an inference, and a line beginning "\n1 " could also match a unit record such as the "\n1 15 9 5 " the Advance test mentions.

The dismiss test advances to turn 2 in the same way. It then resumes with "menu Load", "dialog", "back", "dialog". The second "dialog" must print "dialog: none", so the list has gone and nothing replaced it. The file must still hold "\n2 8 1 9 0 0" and the tutorial 1 title. This pins down that backing out of the list neither reloads nor resets the battle. The save on quit still writes the same turn.

For the victory thresholds, the theory's comment promises boundaries for every row, but the rows give only Major Defeat, Minor Defeat, Draw and Minor Victory. The Minor Victory row "-30 -10 32 50" shows that 32 at the minor victory threshold counts as a victory. The missing row is "-30 -10 10 32" with "Side A Major Victory". There, 32 sits exactly on the major victory threshold. The plain Victory test already expects Major Victory for 32 against 30, but nothing tests the boundary itself. The inner comment says "at or above the minor victory threshold in the last case". With a second victory row that becomes false, so I reword it to speak of the victory threshold of the row met in the last two cases.

The restart test covers the lifecycle in the header comment from the other end. The pause test checks that a resumed start shows "dialog: none", but only after an Advance. It never checks that Getting Started is reserved for the first start. The new test runs "dialog", "back", "dialog", "back" on a fresh folder. It expects "dialog: Getting Started" and a battle file holding the tutorial 1 title. A second Run with just "dialog" must print "dialog: none" and no Getting Started, and the file must still name tutorial 1.

I keep every existing assertion. The only changes to current tests are the helper substitution, which leaves the command list identical, the titles array, which keeps the same four strings in the foreach, and the threshold theory's new Major Victory row with its reworded comment. The header comment at the top lists the jobs covered, so I extend it to mention Load of each tutorial, over an advanced battle, and dismissed.

Everything the new tests call is already used in this file. That covers the Run, Battle and NewData helpers, the Concat, Where and ToArray LINQ calls, and the device commands "menu Load", "item N", "click 3", "button positive", "back", "dialog", "menu Advance" and "wait 1000". Each test deletes its folder in finally like the others, and the class stays in the serial "device" collection, so the new cases cannot run in parallel with other device tests.

One point still needs checking when the tests run. I assume "click 3" chooses a side in every tutorial's Player Side Dialog, because it does so for tutorial 2. The dialog is probably shared across scenarios. If a tutorial lays it out differently, the theory will show which item, and the fix belongs in that item's expectation, not in loosening the check.

@@ -1,4 +1,4 @@
-// The menu jobs through the stand-in device: Load, Advance, Victory, Help, Server with no client, and the pause/quit/restart lifecycle.
+// The menu jobs through the stand-in device: Load (of each tutorial, over an advanced battle, or dismissed), Advance, Victory, Help, Server with no client, and the pause/quit/restart lifecycle.
 using System;
 using System.IO;
 using System.Linq;
@@ -35,6 +35,16 @@
     static string Battle(string data) { return File.ReadAllText(Path.Combine(data, "files", "battle.btl")); }
     static string Prefs(string data) { return File.ReadAllText(Path.Combine(data, "shared_prefs", "VelrinixPrefsFile.xml")); }
 
+    // The four tutorials in the order the Load dialog lists them.
+    static readonly string[] Tutorials = { "Tutorial 1: Surface Warfare", "Tutorial 2: Anti-Submarine Warfare", "Tutorial 3: Air Operations", "Tutorial 4: Capstone Exercise" };
+
+    // Opens Load, picks the tutorial at item, takes the third choice of the side dialog and
+    // shows the briefing that follows.
+    static string[] LoadCommands(int item)
+    {
+        return new[] { "menu Load", "dialog", "item " + item, "dialog", "click 3", "button positive", "dialog" };
+    }
+
     [Fact]
     public void LoadListsTheTutorialsAsksTheSideAndOpensCentredWithTheBriefing()
     {
@@ -42,12 +52,12 @@
         try
         {
             // Loads tutorial 2, whose title the saved battle then holds.
-            string output = Run(data, "dialog", "back", "dialog", "back", "menu", "menu Load", "dialog", "item 2", "dialog", "click 3", "button positive", "dialog");
+            string output = Run(data, new[] { "dialog", "back", "dialog", "back", "menu" }.Concat(LoadCommands(2)).ToArray());
             Assert.Contains("dialog: Getting Started", output);
             // The briefing comes after Getting Started.
             Assert.Contains("dialog: Scenario Briefing", output.Substring(output.IndexOf("dialog: Getting Started")));
             Assert.Contains("menu: Load | Air Operation | Advance | Victory | Caller | Server | Help", output);
-            foreach (string title in new[] { "Tutorial 1: Surface Warfare", "Tutorial 2: Anti-Submarine Warfare", "Tutorial 3: Air Operations", "Tutorial 4: Capstone Exercise" })
+            foreach (string title in Tutorials)
                 Assert.Contains(title, output);
             Assert.Contains("dialog: Player Side Dialog", output);
             Assert.Contains("An enemy diesel submarine is closing", output.Substring(output.LastIndexOf("dialog: Scenario Briefing")));
@@ -56,6 +66,63 @@
             Assert.Contains("<int name=\"center_x\" value=\"14\" />", Prefs(data));
             // Centre of (14, 8) and (15, 4): x 14.5 is kept as 14, and y (8 + 4) / 2 = 6.
             Assert.Contains("<int name=\"center_y\" value=\"6\" />", Prefs(data));
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
+    // Whichever tutorial is picked is the one the saved battle then holds, and only that one
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LoadSavesTheChosenTutorialAndNoOther(int item)
+    {
+        string data = NewData();
+        try
+        {
+            string output = Run(data, new[] { "back", "back" }.Concat(LoadCommands(item)).ToArray());
+            Assert.Contains("dialog: Player Side Dialog", output);
+            // The briefing of the loaded tutorial follows the side dialog.
+            Assert.Contains("dialog: Scenario Briefing", output.Substring(output.IndexOf("dialog: Player Side Dialog")));
+            string battle = Battle(data);
+            Assert.Contains(Tutorials[item - 1], battle);
+            foreach (string other in Tutorials.Where((title, i) => i != item - 1))
+                Assert.DoesNotContain(other, battle);
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
+    [Fact]
+    public void LoadOverAnAdvancedBattleStartsTheTutorialAgain()
+    {
+        string data = NewData();
+        try
+        {
+            Run(data, "back", "back", "menu Advance", "wait 1000");
+            Assert.Contains("\n2 8 1 9 0 0", Battle(data));
+            // The second Run resumes turn 2 and loads tutorial 1 over it.
+            Run(data, new[] { "dialog" }.Concat(LoadCommands(1)).ToArray());
+            string battle = Battle(data);
+            Assert.Contains(Tutorials[0], battle);
+            Assert.DoesNotContain("\n2 8 1 9 0 0", battle);     // no longer turn 2, 09:00
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
+    // Backing out of the Load list neither reloads nor resets the battle it was opened on
+    [Fact]
+    public void LoadDismissedKeepsTheBattleItWasOpenedOn()
+    {
+        string data = NewData();
+        try
+        {
+            Run(data, "back", "back", "menu Advance", "wait 1000");
+            string output = Run(data, "menu Load", "dialog", "back", "dialog");
+            Assert.Contains("dialog: none", output);
+            string battle = Battle(data);
+            Assert.Contains("\n2 8 1 9 0 0", battle);
+            Assert.Contains(Tutorials[0], battle);
         }
         finally { Directory.Delete(data, true); }
     }
@@ -124,6 +191,7 @@
     [InlineData("-30 32 50 60", "Side A Minor Defeat")]
     [InlineData("-30 -10 40 50", "Draw")]
     [InlineData("-30 -10 32 50", "Side A Minor Victory")]
+    [InlineData("-30 -10 10 32", "Side A Major Victory")]
     public void VictoryOutcomeFollowsTheThresholds(string thresholds, string outcome)
     {
         string data = NewData();
@@ -134,8 +202,8 @@
             Run(data);
             string path = Path.Combine(data, "files", "battle.btl");
             // Tutorial 1's thresholds -30 -10 10 30 are swapped in. 32 is at or below the
-            // threshold of the defeat row it meets, and at or above the minor victory threshold in
-            // the last case.
+            // threshold of the defeat row it meets, and at or above the threshold of the victory
+            // row it meets in the last two cases.
             File.WriteAllText(path, File.ReadAllText(path).Replace("-30 -10 10 30", thresholds));
             Assert.Contains("Outcome: " + outcome, Run(data, "menu Victory", "dialog"));
         }
@@ -187,6 +255,25 @@
         finally { Directory.Delete(data, true); }
     }
 
+    // A start on a fresh folder opens on Getting Started; a restart resumes the saved battle with no dialog
+    [Fact]
+    public void OnlyTheFirstStartShowsGettingStartedAndARestartResumesTheSavedBattle()
+    {
+        string data = NewData();
+        try
+        {
+            string output = Run(data, "dialog", "back", "dialog", "back");
+            Assert.Contains("dialog: Getting Started", output);
+            // With no Load, the battle a first start opens is tutorial 1.
+            Assert.Contains(Tutorials[0], Battle(data));
+            output = Run(data, "dialog");
+            Assert.Contains("dialog: none", output);
+            Assert.DoesNotContain("dialog: Getting Started", output);
+            Assert.Contains(Tutorials[0], Battle(data));
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
     // Server runs its server before its dialog: cancelled, or with an address that fails, there is no client to close
     [Theory]
     [InlineData("button negative")]
